When the id list given to the batch field update names the same item more than once, every repeat counts toward the task's total and is passed on for loading. The total then claims more items than there are, and an item may have its updates applied twice. Each listed item should count once and be handed over for loading once, in the order in which it first appears, for both the typed and the untyped request. Ids that cannot be loaded should still count, and lists without repeats should behave as they do today.

Both constructors take the id list from the request exactly as it arrives. They set `_Total` to `request.ItemIds.Count` and give the same `request.ItemIds` to the `ListItemLoader`. The comment in the first constructor admits the consequence: duplicate ids count toward the total. That describes the number of list entries, not the number of items the run is about, and a batch update is about items.

The cause is simply that nobody reduces the list to distinct ids before these two consumers get it. What happens to a repeat further on depends on the loader, which I have to reason about rather than state. If it fetches a chunk by id, two equal ids in one chunk probably come back as one item, and the run then handles fewer items than the total promised. If the repeats fall in different chunks, the item probably comes back twice and the worker applies the `FieldUpdater` list to it a second time. For an updater that sets a fixed value that is wasted work. For one that builds on the current value it would give a wrong result.

Take a request with the ids 5, 7, 5. At present `_Total` is 3 and the loader receives 5, 7, 5. With distinct ids, `_Total` is 2 and the loader receives 5, 7. A longer case shows the chunk problem: the ids 1 to 200 followed by 1 again. Today the total is 201, and since chunks hold 200, the last 1 most likely lands in a chunk of its own. Afterwards the total is 200 and id 1 is handed over once.

The total and the loader have to change together. Correcting only `_Total` would leave the repeats going to the loader, so the run could handle more items than it announced. Filtering only what the loader gets would keep the inflated total. So each constructor computes one distinct list first, and uses it for both the count and the loader argument. The worker takes no ids in either constructor, so its arguments stay as they are.

I considered leaving this to the loader or to the callers. The loader is handed its list separately from the total, so cleaning up there would not correct the number set here. There are two callers in `BaseObjectManager`, one for each constructor, and asking both to prepare the list would spread one rule over two places and leave any later caller to remember it. The constructors are the point where the count and the loading meet, so the rule belongs there.

Order deserves care. Items are handed over in the order the caller listed them, and I don't want that to shift for lists that are already clean. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, even though in practice it keeps the sequence. A small loop with a `HashSet` and a `List` makes the first-occurrence order explicit. It also keeps a null id list failing with the same kind of exception as today, because enumerating null in a `foreach` throws a `NullReferenceException` just as reading `Count` on it does. The helper is generic over the id type, so it doesn't tie this class to whatever type the requests use for ids.

One side effect is that the loader now holds a copy and no longer the request's own list. If someone changed the request's list after constructing the task, the loader would not notice. I think that is right, because the total is fixed at construction too, and the two should describe the same set of ids. The request itself is left untouched, so a caller that reads its list afterwards still finds what it put in.

Ids that fail to load are a different matter. At construction there is no way to tell them apart from good ones, so they go on counting toward the total, and the comment should keep saying so. An empty list still gives a total of 0. The header comment and the summary on the untyped constructor should mention how repeats are treated, since the comment beside `_Total` currently states the opposite.

Tests should cover both constructors, since each sets its own total. For 5, 7, 5 I would pin a total of 2 and one update per item; for a list without repeats, the same total and order as before. A case with a repeat beyond the first 200 entries is worth having, as is one with an id that doesn't exist, which must still be counted.

@@ -4,6 +4,9 @@
  * overrides here. A ListItemLoader yields the listed items in chunks of 200, and an
  * UpdateItemPropertiesWorker applies the given FieldUpdater list to each item. Both are built once
  * in the constructor, and every later call returns those same instances.
+ *
+ * An item counts once, however often its id is listed. The constructors drop repeated ids before
+ * the total is set and before the loader gets the list, so both work on the same ids.
  */
 using System.Collections.Generic;
 
@@ -29,24 +32,29 @@
         public UpdateItemsPropertiesByItemListTask(IUserRightsInCustomer initiatorUserRights, BatchOperationByItemListRequest request,
             IList<FieldUpdater> updates) : base(initiatorUserRights.CustomerId, request.ProjectId, request.ObjectType)
         {
-            // The total is the number of requested ids, so duplicate ids and ids that fail to load
-            // still count toward it.
-            _Total = request.ItemIds.Count;
+            var itemIds = GetDistinctItemIds(request.ItemIds);
+
+            // The total is the number of distinct requested ids. Ids that fail to load still count
+            // toward it, because that is not known before the run.
+            _Total = itemIds.Count;
             _Worker = new UpdateItemPropertiesWorker(initiatorUserRights, request.ProjectId, new[] {request.ObjectType}, updates);
-            _ItemLoader = new ListItemLoader(LoaderChunkSize, initiatorUserRights, request.ObjectType, request.ProjectId, request.ItemIds);
+            _ItemLoader = new ListItemLoader(LoaderChunkSize, initiatorUserRights, request.ObjectType, request.ProjectId, itemIds);
         }
 
         /// <summary>
         /// Variant for an untyped request: the caller supplies the allowed object types, and the
         /// worker and the loader both receive that whole array instead of a single type.
+        /// Repeated ids are dropped here in the same way as for a typed request.
         /// </summary>
         public UpdateItemsPropertiesByItemListTask(IUserRightsInCustomer initiatorUserRights, BatchOperationByItemListRequestUntyped request,
             ObjectType[] objectTypes, IList<FieldUpdater> updates) 
             : base(initiatorUserRights.CustomerId, request.ProjectId, objectTypes)
         {
-            _Total = request.ItemIds.Count;
+            var itemIds = GetDistinctItemIds(request.ItemIds);
+
+            _Total = itemIds.Count;
             _Worker = new UpdateItemPropertiesWorker(initiatorUserRights, request.ProjectId, objectTypes, updates);
-            _ItemLoader = new ListItemLoader(LoaderChunkSize, initiatorUserRights, objectTypes, request.ProjectId, request.ItemIds);
+            _ItemLoader = new ListItemLoader(LoaderChunkSize, initiatorUserRights, objectTypes, request.ProjectId, itemIds);
         }
 
         public override LongRunningTaskType TaskType => LongRunningTaskType.UpdateItemsPropertiesByItemList;
@@ -61,6 +69,26 @@
             return _ItemLoader;
         }
 
+        /// <summary>
+        /// Copies the requested ids without repeats. The first occurrence of each id keeps its place,
+        /// so the loader still gets the ids in the order the caller listed them.
+        /// </summary>
+        private static List<TId> GetDistinctItemIds<TId>(IEnumerable<TId> itemIds)
+        {
+            var seenIds = new HashSet<TId>();
+            var distinctIds = new List<TId>();
+
+            foreach (var itemId in itemIds)
+            {
+                if (seenIds.Add(itemId))
+                {
+                    distinctIds.Add(itemId);
+                }
+            }
+
+            return distinctIds;
+        }
+
         protected override void LockFolder()
         {
             //No need
